The loan form has a Print button, but clicking it does nothing, because no handler is attached to it. Anyone who needs a loan on paper has to copy the screen by hand. Make the button print the record shown on the form: its number, amount, currency, rate, bank, received total and every dated interest row, with the same captions as on screen. Long lists should run over several numbered pages, each identifying the loan, and long comments should wrap. With no reference on the form, show the usual "Complete Data" message and print nothing.

The Print button is a promise the form does not keep. InitializeComponent gives it a caption, a tag and a tab index like its neighbours, and the summary above that method says outright that Print and Cls are left with no handler. A user can press the button and get neither paper nor a message. I want it to do the job its caption names.

The cause is simply absence: nothing in this class subscribes to Print.Click, and nothing here knows how to put a record on a page. Cls is in the same position in that summary, but closing the form is another matter and I leave it alone. Whether shared code outside this class attaches something to Print still has to be checked, since a second handler would then run beside mine; the wording of the summary makes that unlikely.

The first decision is where the printed data comes from. I could query the database again by reference, but the form already holds everything in its text boxes, combo boxes, the Recieve label and Grid1. Printing from the controls means the paper matches what the user is looking at, including changes not yet saved, and it needs no new SQL. The cost is that a sheet can differ from the stored record if someone prints before saving. I accept that, and the file header says that the record prints as it stands on the form.

The second decision is when to refuse. Clear empties Reference, and the file header describes that box as holding the current key. A sheet without a number cannot be filed against anything, so with an empty Reference I show "Complete Data" and stop before any printer dialog opens. I use that text because the task asks for the usual message rather than a new one.

For the printing itself I use PrintDocument and PrintDialog from the platform. Capturing the form as a bitmap would be shorter, but it would show only the rows scrolled into view, along with the buttons, and it would break down as soon as a loan has more interest periods than the grid can display. Drawing text lets the rows flow over pages. PrintDialog gives the user the choice of printer and a way to cancel, and a cancelled dialog returns without printing. If the chosen printer turns out to be invalid, the exception text is shown in a message box, so the form stays open and usable.

PrintPage is raised once per sheet, so the position in the grid has to survive between calls. I keep two integers on the form, the next row and the page number, and reset both in BeginPrint. Resetting them there and not in the click handler ties them to the start of a print job, so a second job always starts at row 0 and page 1, even if the first one stopped halfway.

Each page repeats the title, the six header fields and the column headings. Printing them only on the first sheet would save paper, but a loose second sheet would then carry dates and percentages with no loan number. Since the task wants each page to identify the loan, repetition is the simplest answer, and it also means there is no special first page to handle. The page number goes below the margin area, where it takes no room from the rows.

All text except the page number goes through one helper that takes a set of cells and relative widths, measures the tallest cell and draws the line. Header fields use the widths 1 and 3, and grid rows use the current widths of the grid columns, scaled to the space between the margins. If the columns were 100, 100, 70 and 200 wide and the margin area 650 wide, the factor would be about 1.38 and the printed columns about 138, 138, 97 and 277. The comment column therefore keeps its larger share, and a user who widens it on screen gets it wider on paper as well.

Page breaks need care at two points. When a row does not fit in the space left, the helper draws nothing and reports false, the page handler sets HasMorePages, and printRow stays on that row for the next sheet. That alone would loop forever on a comment taller than a whole page, because it would fail on every new sheet too. So the first row on a page is always drawn, cut at the bottom margin when it has to be, and the job always advances. Losing the tail of an absurdly long comment is better than an endless print job.

The grid also ends in an empty line for new entries, which must not appear as a blank printed row. I stop at the row whose IsNewRow is true instead of subtracting one from the count, so the loop stays right if that line is ever switched off. Cells can hold null, for instance a comment never typed, so RowText turns null into an empty string before anything is measured.

The form supports right-to-left display, at least judging by the Arabic tag on the button, and the shared layout code probably sets RightToLeft on the form. The helper reads that property: when it is Yes, it starts the columns at the right margin, moves leftwards and sets the matching direction flag on the string format. Captions are read from the labels and column headers at print time, so whatever translation the screen has received is on the paper too.

Take a form whose Reference is 5 and whose grid has one row, "01/01/2026", "31/12/2026", "0.1" and an empty comment. Today a click on Print leaves everything as it was. With the handler in place the dialog opens with a document name ending in 5, and on OK one page comes out with the six fields, the headings and that single row. Row 0 is drawn, printRow becomes 1, the row at index 1 is the entry line, the loop ends and HasMorePages stays false. For a form just emptied by Clear, today's click is again silent, while the new one shows "Complete Data".

Nothing changes for code that uses the form. The tests build Loans with a bank or serial string and work with Grid1 and Cbank, and the data entry form opens it with its own serial; the constructor signature and those public fields stay as they are. The only comments that need mending are the InitializeComponent summary, which would be wrong about Print, and the file header, which lists what reads Reference.

A test should drive Doc_BeginPrint and Doc_PrintPage with a preview print controller, which needs no paper. It should pin that one filled row gives one page, that enough rows give more than one, that no row is lost or repeated at the break, and that a giant comment still ends the job. A second run on the same form should give the same page count as the first, which guards the reset. The empty Reference case is worth a check by hand, since it ends in a message box.

@@ -5,12 +5,15 @@
  * GetRec fills the header fields and grid from the database and shows the sum of amounts from
  * monyt, read through App.TransName. SaveRec sends one batch to DataAccess.Exec that deletes the
  * old header and detail rows and inserts them again from the form. The Reference text box holds
- * the current key, and Save, Delete and GetRec all read it.
+ * the current key, and Save, Delete, Print and GetRec all read it. Print sends the record as it
+ * stands on the form to a printer, with the header fields repeated on every page and the grid rows
+ * spread over as many pages as they need.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +52,14 @@
         /// Shows the sum of monyt amounts whose nox matches the current reference.
         /// </summary>
         private Label Recieve;
+        /// <summary>
+        /// Index of the next Grid1 row to print, kept between the pages of one print job.
+        /// </summary>
+        private int printRow;
+        /// <summary>
+        /// Number of the page being printed, starting at 1 in every print job.
+        /// </summary>
+        private int printPage;
         private IContainer components = null;
 
         public Loans(string ser)
@@ -78,6 +89,18 @@
             Grid1.Columns[col].Width = 70;
             col = Grid1.Columns.Add("", Dictionary.GetProgLabel("comment"));
             Grid1.Columns[col].Width = 200;
+        }
+
+        private string[] RowText(int row)
+        {
+            // Cells that were never filled hold null and are printed as blanks.
+            string[] cells = new string[Grid1.Columns.Count];
+            for (int c = 0; c < cells.Length; c++)
+            {
+                object value = Grid1.Rows[row].Cells[c].Value;
+                cells[c] = value == null ? "" : value.ToString();
+            }
+            return cells;
         }
 
         private void Clear()
@@ -225,6 +248,121 @@
             }
         }
 
+        private void Print_Click(object sender, EventArgs e)
+        {
+            // The ref identifies the paper, so a form without one is not printed.
+            if (Reference.Text == "")
+            {
+                MessageBox.Show("Complete Data");
+                return;
+            }
+            using (PrintDocument doc = new PrintDocument())
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                doc.DocumentName = Head.Text + " " + Reference.Text;
+                doc.BeginPrint += new PrintEventHandler(this.Doc_BeginPrint);
+                doc.PrintPage += new PrintPageEventHandler(this.Doc_PrintPage);
+                dialog.Document = doc;
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+                try
+                {
+                    doc.Print();
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        private void Doc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printRow = 0;
+            printPage = 0;
+        }
+
+        private void Doc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle area = e.MarginBounds;
+            float y = area.Top;
+            int[] whole = new int[] { 1 };
+            int[] pair = new int[] { 1, 3 };
+            int[] widths = Grid1.Columns.Cast<DataGridViewColumn>().Select(c => c.Width).ToArray();
+            string[] heads = Grid1.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
+            printPage++;
+            using (Font title = new Font("Tahoma", 14F, FontStyle.Bold))
+            using (Font bold = new Font("Tahoma", 9F, FontStyle.Bold))
+            using (Font plain = new Font("Tahoma", 9F))
+            using (StringFormat center = new StringFormat())
+            {
+                // The page number goes below the margin area, so it takes no room from the rows.
+                center.Alignment = StringAlignment.Center;
+                g.DrawString(printPage.ToString(), plain, Brushes.Black, new RectangleF(area.Left, area.Bottom + 10, area.Width, 20), center);
+                PrintLine(g, title, new string[] { Head.Text }, whole, area, ref y, true);
+                PrintLine(g, plain, new string[] { label17.Text, Reference.Text }, pair, area, ref y, true);
+                PrintLine(g, plain, new string[] { label2.Text, Amount.Text }, pair, area, ref y, true);
+                PrintLine(g, plain, new string[] { label15.Text, Curr.Text }, pair, area, ref y, true);
+                PrintLine(g, plain, new string[] { label11.Text, Rate.Text }, pair, area, ref y, true);
+                PrintLine(g, plain, new string[] { label4.Text, Cbank.Text }, pair, area, ref y, true);
+                PrintLine(g, plain, new string[] { label1.Text, Recieve.Text }, pair, area, ref y, true);
+                PrintLine(g, plain, new string[] { "" }, whole, area, ref y, true);
+                PrintLine(g, bold, heads, widths, area, ref y, true);
+                g.DrawLine(Pens.Black, area.Left, y, area.Right, y);
+                // A row that does not fit waits for the next page. The first row of a page is
+                // always printed, so a very long comment cannot keep the job running forever.
+                bool first = true;
+                while (printRow < Grid1.Rows.Count && !Grid1.Rows[printRow].IsNewRow)
+                {
+                    if (!PrintLine(g, plain, RowText(printRow), widths, area, ref y, first))
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    first = false;
+                    printRow++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of wrapped cells at y and moves y below it. The widths are relative and
+        /// are scaled to the area. Returns false and draws nothing when the line does not fit,
+        /// unless force is set, which cuts the line at the bottom of the area.
+        /// </summary>
+        private bool PrintLine(Graphics g, Font font, string[] cells, int[] widths, Rectangle area, ref float y, bool force)
+        {
+            bool rtl = RightToLeft == RightToLeft.Yes;
+            float scale = (float)area.Width / widths.Sum();
+            using (StringFormat format = new StringFormat())
+            {
+                if (rtl) format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                float height = font.GetHeight(g);
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    SizeF room = new SizeF(widths[c] * scale, area.Height);
+                    height = Math.Max(height, g.MeasureString(cells[c], font, room, format).Height);
+                }
+                if (y + height > area.Bottom)
+                {
+                    if (!force) return false;
+                    height = area.Bottom - y;
+                }
+                // Right-to-left forms get their first column at the right margin.
+                float x = rtl ? area.Right : area.Left;
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    float width = widths[c] * scale;
+                    if (rtl) x -= width;
+                    g.DrawString(cells[c], font, Brushes.Black, new RectangleF(x, y, width, height), format);
+                    if (!rtl) x += width;
+                }
+                y += height;
+            }
+            return true;
+        }
+
         private void Curr_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Picking a currency loads its rate, and a blank rate falls back to 1.
@@ -242,8 +380,8 @@
         }
 
         /// <summary>
-        /// Creates and places every control. It also wires Click handlers for New, Save, Search and
-        /// Delete and the currency change handler, and it leaves Print and Cls with no handler.
+        /// Creates and places every control. It also wires Click handlers for New, Save, Search,
+        /// Print and Delete and the currency change handler, and it leaves Cls with no handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -503,6 +641,7 @@
             this.Print.Tag = "طباعة";
             this.Print.Text = "print";
             this.Print.UseVisualStyleBackColor = false;
+            this.Print.Click += new EventHandler(this.Print_Click);
             // 
             // New
             //
